After running a command or a parameter-writing action on many checked devices, the Commands page gives no overall outcome. A checked device that cannot execute the chosen command is skipped without a word, and one whose parameter map is refused outright produces no page-level message, so the user has to scan the whole grid.

When at least one checked device did not complete successfully, show above the grid how many of the checked devices succeeded and the names of those that did not, shortened when the list is long. Keep the existing report link, and stay silent when everything succeeded.

The page already reports per device: each run leaves a CommandResult on the grid DTO, and a failed write also leaves a tooltip. What is missing is the answer to the first question a user has after clicking execute on thirty devices, namely whether it worked everywhere and, if not, where it did not. Today that answer has to be put together by reading the grid row by row.

The command path has the clearest gap. Only a device whose deviceCommandInstance is non-null and has CanExecute set gets its command run. Any other checked device is passed over, and as the comment there says, it keeps the CommandResult loaded with the site. Nothing tells the user that this device was checked and then left alone, and whatever result it already carries can be mistaken for the outcome of this click.

The parameter-writing path has a smaller gap of the same sort. The page-level link is shown only when isError is set, and isError follows individual failing parameters. In map mode, a non-Ok overall state with no failing parameter marks the device as failed while isError stays false, so the page itself says nothing about it. The existing comment describes this exactly.

I want one summary that covers both paths. It needs three facts: how many checked devices were handled, how many of them succeeded, and the names of the rest. A small private class holding a counter and a list of names is enough, with the succeeded count derived from the other two so that the numbers cannot disagree. One instance per page object fits, because a page serves a single request and a click runs either a command or an action.

An alternative is to widen isError so that a refused map also produces the report link. That would fix only the action path and would send the user to a report row with no parameters in it. I prefer to leave the rule for the link as it is and let the summary name the device. Another option is to count from the DTOs after the loops by reading CommandResult, but that breaks on skipped devices, since their value comes from the loaded site and not from this run. Recording inside the loop, where the outcome is known, is the dependable way.

For commands I start each device with succeeded at false, set it from CommandResult once the command has run and been traced, and record it after the condition. A skipped device therefore counts as not completed without a branch of its own. For actions I record after the writing is over and before the tooltip is stored on the DTO, when CommandResult already holds its final value for both the map and the single-parameter mode.

Wording needs care, because the page is translated and I do not want to rely on dictionary entries that may not exist. DictionaryConstants.RESULT is already used for the tooltips, so the line starts with that text, followed by a fraction and the names. The fraction and the overflow marker need no translation. The tooltip's overflow text is probably phrased for parameter errors, so I do not borrow it for devices.

Take ten checked devices where seven commands return true, one returns false and two devices cannot execute the command. Under the present lines this path finishes without setting GeneralMessage1.Text. With the summary, assuming RESULT translates to "Result", the message reads "Result: 7 / 10 | " followed by the three names separated by commas, in the order the grid holds them.

Now take fifteen checked devices of which twelve do not complete. Listing every name would swamp the message area, so I cap the list at ten, in the same spirit as MAX_TOOLTIP_ERRORS. The line then reads "Result: 3 / 15", ten names, and "(+2)". With exactly ten incomplete devices the remaining count is zero and no marker appears, which is the boundary most worth getting right.

For an action with failing parameters, the user sees the report link today, and that has to stay first and unchanged. I pass the link, or null, to the method that shows the summary, and it joins whatever parts exist with a line break. One device failing out of four gives the link, then "Result: 3 / 4" and that device's name. If the only problem is a refused map on one of four devices, today there is no page-level message at all, and afterwards there is the result line without a link.

When every checked device succeeds, there are no parts and GeneralMessage1.Text is not assigned, just as now. The same holds when no device is checked: nothing is recorded, so nothing is shown. A click with no selection might deserve its own hint, but that is a different message and probably needs its own dictionary text, so I leave it aside. The generic error for an id that matches no command is also safe, because the summary is shown only inside the branch where the command was found.

The message is rendered as HTML, given that it already carries an anchor, so I encode the device names as I join them. A name such as "Pump A & B" then displays as written. I use CalculatedName, which the command path already hands to the activity trace and which is probably the name shown in the grid. Two devices on different networks could share a name; they would then appear twice, which still matches the count.

The summary does not separate a failed command from one that never ran. That would be useful, but it needs wording I do not have in every language, and one list of devices that did not complete already tells the user which rows to look at. The CommandResult of a skipped device also stays as loaded; changing what the grid shows is a separate decision. The session report list is untouched, so the linked report page should keep receiving the same rows.

A test should pin down the counting and the formatting: all succeeded gives no message, a skipped device is counted and named, ten incomplete devices give no marker, and eleven give "(+1)". For actions it should check that a refused map without parameter results gives the result line without the link, and that a failing parameter gives the link followed by the result line. A name containing an ampersand is worth one case as well. The two comments next to the affected conditions should also mention the summary, so that the next reader knows where such devices surface.

@@ -45,9 +45,21 @@
         /// </summary>
         private const int MAX_TOOLTIP_ERRORS = 5;
 
+        /// <summary>
+        /// Caps how many device names the execution summary lists; with 12 incomplete devices,
+        /// 10 are named and the rest is shown as "(+2)".
+        /// </summary>
+        private const int MAX_SUMMARY_DEVICES = 10;
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Collects the outcome of every checked device while a command or an action runs, so that
+        /// ShowExecutionSummary can report on all of them at once.
+        /// </summary>
+        private readonly ExecutionSummary _executionSummary = new ExecutionSummary();
 
         /// <summary>
         /// Built in Page_Load on postback only, so the toolbar handler, which runs later in the
@@ -152,6 +164,55 @@
             Action
         }
 
+        /// <summary>
+        /// Counts the checked devices of one execution and remembers the names of those that did
+        /// not complete successfully, whether they failed or were skipped.
+        /// </summary>
+        private class ExecutionSummary
+        {
+            private readonly List<string> _incompleteDevices = new List<string>();
+
+            public int CheckedCount { get; private set; }
+
+            public int SucceededCount
+            {
+                get { return CheckedCount - _incompleteDevices.Count; }
+            }
+
+            public bool HasIncompleteDevices
+            {
+                get { return _incompleteDevices.Count > 0; }
+            }
+
+            /// <summary>
+            /// To be called exactly once for each checked device, when its outcome is final.
+            /// </summary>
+            public void Record(string deviceName, bool succeeded)
+            {
+                CheckedCount++;
+
+                if (!succeeded)
+                    _incompleteDevices.Add(deviceName);
+            }
+
+            /// <summary>
+            /// Lists the incomplete devices as HTML text, in the order they were recorded; names
+            /// beyond MAX_SUMMARY_DEVICES are only counted.
+            /// </summary>
+            public string FormatIncompleteDevices()
+            {
+                string names = string.Join(
+                    ", ",
+                    _incompleteDevices
+                        .Take(MAX_SUMMARY_DEVICES)
+                        .Select(name => System.Web.HttpUtility.HtmlEncode(name)));
+
+                int remaining = _incompleteDevices.Count - MAX_SUMMARY_DEVICES;
+
+                return remaining > 0 ? names + " (+" + remaining + ")" : names;
+            }
+        }
+
         private class PostedElement
         {
             /// <summary>
@@ -244,7 +305,8 @@
                             // In map mode the overall state sets the first result; a non-Ok
                             // overall with no failing parameter still marks the device failed and
                             // adds its row with no params, while isError stays false, so no
-                            // page-level link appears for that case.
+                            // page-level link appears for that case and only the execution summary
+                            // names the device.
                             dummyDto.CommandResult = result.Overall == WriteParameterMapAction.MapWritingFeedback.MapWritingOverallState.Ok;
 
                             // The incompatibility text is added only when no per-parameter results
@@ -336,6 +398,9 @@
                             }
                         }
 
+                        // CommandResult is final here, for map writing as well as normal writing.
+                        _executionSummary.Record(dummyDto.CalculatedName, dummyDto.CommandResult.Value);
+
                         // Rows and tooltips are kept only for failed devices; successful devices
                         // keep an empty message.
                         if (!dummyDto.CommandResult.Value)
@@ -357,18 +422,46 @@
                 // this execution.
                 Session["ActionExceutionReport"] = lst; //Put the list into the session
 
+                string reportLink = null;
                 if (isError)
                 {
-                    GeneralMessage1.Text =
+                    reportLink =
                         "<a href=\"/Tools/ActionExecutionReport.aspx\" target=\"_blank\">" +
                         Translate(DictionaryConstants.WRITE_PARAMETER_ERROR_MESSAGE) + "</a>";
                 }
+
+                ShowExecutionSummary(reportLink);
             }
             else
             {
                 // Reached when the posted id does not resolve to a ScheduledParameterWriting.
                 GeneralMessage1.Text = Translate(DictionaryConstants.AN_ERROR_HAS_OCCURRED);
             }
+        }
+
+        /// <summary>
+        /// Shows the page-level message of an execution: the link to the full report, if any, then
+        /// the number of succeeded devices out of the checked ones and the names of the others. For
+        /// example, 7 successes out of 10 give "Result: 7 / 10 | " and three names. When every
+        /// checked device succeeded and there is no link, the message is left untouched.
+        /// </summary>
+        /// <param name="reportLink">HTML link to the report page, or null when there is none</param>
+        private void ShowExecutionSummary(string reportLink)
+        {
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(reportLink))
+                parts.Add(reportLink);
+
+            if (_executionSummary.HasIncompleteDevices)
+                parts.Add(
+                    Translate(DictionaryConstants.RESULT) + ": " +
+                    _executionSummary.SucceededCount + " / " +
+                    _executionSummary.CheckedCount + " | " +
+                    _executionSummary.FormatIncompleteDevices());
+
+            if (parts.Count > 0)
+                GeneralMessage1.Text = string.Join("<br/>", parts);
         }
 
         /// <summary>
@@ -519,6 +612,10 @@
                                         DeviceCommandInstance deviceCommandInstance =
                                             device.GetCommandInstance(deviceCommandDescriptor);
 
+                                        // Stays false for a skipped device, so that the summary
+                                        // names it along with the failed ones.
+                                        bool succeeded = false;
+
                                         // Devices without an executable instance are skipped and
                                         // keep the CommandResult loaded with the site.
                                         if (deviceCommandInstance != null && deviceCommandInstance.CanExecute)
@@ -542,9 +639,16 @@
                                                     dummyDto.CalculatedName,
                                                     dummyDto.LogicalName,
                                                     dummyDto.CommandResult.Value));
+
+                                            succeeded = dummyDto.CommandResult.Value;
                                         }
+
+                                        _executionSummary.Record(dummyDto.CalculatedName, succeeded);
                                     }
                                 }
+
+                                // Commands have no report page, so there is no link to show.
+                                ShowExecutionSummary(null);
                             }
                             else
                                 GeneralMessage1.Text = Translate(DictionaryConstants.AN_ERROR_HAS_OCCURRED);
